The translated page template select fails when a filter or grouping uses a plain [fd:campo] marker for a column that both the template table and its translation table have, such as title, html_template or lang_id. The name reaches the SQL with no table in front of it, and the database rejects it as ambiguous. In filters and groupings, a plain marker for one of the template's own columns should always mean the template's column, even inside a subselect. Markers already preceded by a table, markers for other columns, and sorting must keep working as they do today.

getTableTranslatedSelectString takes the caller's filter text, turns [tb:cms_page_template] into tbl. and [tb:cms_page_template_translation] into cptt., and then strips every [fd:campo] marker down to the bare word inside it. That last step is harmless while only one table is in play. This select puts the translation table next to the template table, and both have title, html_template and lang_id, so a bare name in the where clause no longer points at a single column.

Take the filter "and [fd:lang_id] = 'it'". Under the present lines neither table marker matches, the regex yields "and lang_id = 'it'", and that is what gets appended. The database finds lang_id on both tbl and cptt and should refuse the statement. With the new step in between, the text becomes "and tbl.lang_id = 'it'", which has one meaning. The grouping block goes through the same replacements, so "[fd:title]" there becomes "title" today and "tbl.title" afterwards.

The field marker is meant for the primary table, so tbl is the natural reading of a plain one, and a caller who wants the translated value still has the explicit translation marker. I considered expanding the marker to whichever value ends up in the select, translated or not. That would hide a case expression behind a column name and leave no short way to filter on the template's own text, so I prefer the simple qualification.

The qualification has to leave alone any field that already has a table. By the time it runs, "[tb:cms_page_template_translation][fd:title]" has become "cptt.[fd:title]", so a lookbehind for a dot is enough to skip it, and the existing regex then gives "cptt.title" exactly as now. I allow whitespace after the dot as well, because "tbl. title" is legal SQL and a space between the two markers works today. Without that allowance the same text would turn into "tbl. tbl.title" and break.

I also limit it to the seven columns of the template table instead of prefixing every marker. A filter on "[fd:cms_page_template_id]" names a column that belongs only to the translation, so it is unambiguous today, and a blanket prefix would send it to a table that does not have it. The word boundary after the list stops "id" from matching the start of a longer name, and the closing bracket stays optional because the existing pattern accepts it that way. Matching ignores case, since an unquoted column name in SQL does too. Anything the new pattern passes over still falls to the old regex.

Sorting is different and I leave its result alone. A bare name in order by resolves to the select's output column, so "[fd:title]" there already works and sorts by the title the reader actually sees. Prefixing it with tbl. would silently switch the order to the untranslated title. Because the three blocks look so alike, someone could easily copy the new call into the third one later, so I put a comment there saying why it is absent.

One consequence deserves care: a plain marker inside a subselect in the filter now refers to the outer template row, even if the inner table has a column of the same name. That fits what the marker stands for, but a caller leaning on the inner column would notice, and any such filter still has to be checked. The existing test that fetches template 1 with language "it" through getTranslatedItem should be unaffected, since that path probably builds its filter without plain field markers.

A test should create both tables and run the translated select with a filter on "[fd:lang_id]" and a grouping on "[fd:title]", expecting rows where the database errors today. On the SQL text alone, it should pin that "[fd:title]" in a filter gives "tbl.title", that the translation marker followed by "[fd:title]" still gives "cptt.title", that "[fd:cms_page_template_id]" stays bare, and that "[fd:title]" in an ordering stays "title".

@@ -104,6 +104,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Qualifica com o alias tbl os campos [fd:campo] da tabela [cms_page_template] informados sem tabela.
+		/// 
+		/// Necessário no select traduzido, pois title, html_template e lang_id existem também na
+		/// tabela de tradução e o nome sem alias fica ambíguo.
+		/// Campos já precedidos por uma tabela e campos que não são da tabela primaria não são alterados.
+		/// </summary>
+		/// <param name = "filtro"> texto com os marcadores [tb:nome] já substituídos pelos alias </param>
+		/// <returns> 
+		/// string: texto com os campos da tabela primaria qualificados
+		/// </returns>
+		private static string qualifyTemplateFields(string filtro)
+		{
+			return Regex.Replace(filtro,
+				@"(?<!\.\s*)\[fd:(id|title|code|keyed|html_template|lang_id|event_enable)\b\]?",
+				"tbl.$1", RegexOptions.IgnoreCase);
+		}
+		/// <summary>
+		/// Retorna a string select com os campos traduzidos para o idioma informado.
+		/// Quando não existe tradução são retornados os valores da tabela [cms_page_template]
+		/// </summary>
+		/// <param name = "sqlOptions">
+		/// SKSqlOptions sqlOptions: selectString
+		/// 	- [fd:campo] em filtros e group by - campo da tabela primaria (tbl)
+		/// 	- [fd:campo] em order by - coluna de retorno do select, já traduzida
+		/// 	- [tb:cms_page_template_translation][fd:campo] - campo da tabela de tradução (cptt)
+		/// </param>
+		/// <param name = "lang_id"> idioma da tradução </param>
+		/// <returns> 
+		/// string SQL: Select com left join em cms_page_template_translation
+		/// </returns>
 		public static string getTableTranslatedSelectString(SKSqlOptions sqlOptions, string lang_id)
 		{
 			string selectString = @"
@@ -123,6 +154,8 @@
 				string filtro = sqlOptions.sqlFilter;
 				filtro = filtro.Replace("[tb:cms_page_template]", "tbl." );
 				filtro = filtro.Replace("[tb:cms_page_template_translation]", "cptt." );
+				//campo sem tabela seria ambiguo com a tabela de traducao
+				filtro = qualifyTemplateFields(filtro);
 				filtro = Regex.Replace(filtro, @"\[fd:(\w*)\]?", "$1" );
 				selectString = selectString + "\n" + filtro;
 			}
@@ -131,6 +164,8 @@
 				string filtro = sqlOptions.sqlGroupBy;
 				filtro = filtro.Replace("[tb:cms_page_template]", "tbl." );
 				filtro = filtro.Replace("[tb:cms_page_template_translation]", "cptt." );
+				//campo sem tabela seria ambiguo com a tabela de traducao
+				filtro = qualifyTemplateFields(filtro);
 				filtro = Regex.Replace(filtro, @"\[fd:(\w*)\]?", "$1" );
 				selectString = selectString + "\ngroup by " + filtro;
 			}
@@ -139,6 +174,8 @@
 				string filtro = sqlOptions.sqlOrderBy;
 				filtro = filtro.Replace("[tb:cms_page_template]", "tbl." );
 				filtro = filtro.Replace("[tb:cms_page_template_translation]", "cptt." );
+				//aqui o campo sem tabela nao e qualificado: o order by usa a coluna de retorno
+				//do select, ordenando pelo valor traduzido e nao pelo valor da tabela primaria
 				filtro = Regex.Replace(filtro, @"\[fd:(\w*)\]?", "$1" );
 				selectString = selectString + "\norder by " + filtro;
 			} else {
